The breakdown listing for a split account (GetTopicFJMX) gives each row only the item's own columns, so two items with the same name in different branches look alike. To show where an item sits, a client has to ask GetTopicXmNameFullPath once per row. Let callers opt in by sending withFullPath as true next to splitaccid. Each row in data should then also carry XMNAME_FULLPATH, holding the same root-first, dash-joined name that GetTopicXmNameFullPath returns, or an empty string where there is no item. Requests without the option, and GetTopicXmNameFullPath itself, must answer as they do today.

GetTopicFJMX takes a splitaccid, finds the topic behind it and returns that topic's uncancelled breakdown rows. Each row becomes a Hashtable filled from the columns of the result, every value in string form, and goes into arryList, which is answered as data. Nothing in the row says where its item stands in the item tree. A row for an item called C carries C and no more, even when another branch has its own C.

The file already knows how to work out the missing part. GetTopicXmNameFullPath loads the items joined to TOPICXM_NODE, finds the requested one, climbs through PARENTID with FindFather, reverses the names and joins them with a dash. It does this for a single topicXmId, though, and it loads the whole item table on every call. A client listing twenty breakdown rows would need twenty extra requests and twenty full loads to label them.

So the need is to attach the path to the rows inside the listing, using one load of the tree. I make it an option, because the load costs something and existing clients have no use for the extra key. The request key is withFullPath and the row key is XMNAME_FULLPATH, which follows the upper-case column naming the rows already use and puts it beside XMNAME.

I could write a recursive query that computes the path in the database. The item query is plain SQL that serves both database types, while recursion is written differently in SQL Server and Oracle, so I would have to maintain two versions. The climb in C# already works for both and defines what a full path means here. Sharing it also guarantees that the two actions never disagree about the same item.

To share it, I split the work in GetTopicXmNameFullPath into two private helpers. LoadTopicXmTree runs the unchanged query, and BuildTopicXmFullPath takes an id and the loaded table and returns the joined name. Being private, neither becomes an action on the controller. The split matters for cost: the listing calls the first once and the second once per row.

While moving the code I notice that the first step in GetTopicXmNameFullPath is the same as what FindFather does at every level: select by ID, require exactly one match, add XMNAME, and continue if PARENTID is not null. The helper can therefore start with FindFather on the item itself. The names come out in the same order, and an id that matches no row or several rows still leaves the list empty, which joins to an empty string.

One ordering detail needs care. Today decimal.Parse runs before success is added to rs, so a topicXmId such as abc reaches the catch with an empty dictionary. If I put the parse inside the call that adds data, success would already be there, and the catch would fail on adding the same key a second time. I therefore compute the path into a local first and add both keys afterwards. The table load also stays ahead of the parse, as now.

In the listing, the option is read right after splitaccid is converted, before any query runs. A missing key means false, and so does an explicit false. A value that cannot become a boolean, for example the text yes, throws in ToObject and comes back through the existing catch as success false with the exception message. An explicit JSON null falls into that group too. That matches how a bad splitaccid is treated, so I prefer it to silently ignoring a malformed request.

A breakdown row can lack its item, because the item table is joined with a left join. Its ID is then DBNull, and passing that on would produce the filter text "ID = " with nothing after it, which DataTable.Select rejects. One such row would turn the whole listing into a failure. I check for DBNull first and give that row an empty XMNAME_FULLPATH, so the key is present on every row whenever the option is on.

Take a tree where A has ID 10, B has ID 20 under A, and C has ID 30 under B, and a breakdown row for item 30. Today the row arrives with XMNAME C. With withFullPath true it keeps that and gains XMNAME_FULLPATH with A-B-C. Without the option the tree is never loaded and the row has exactly the keys it has now.

For the same tree, GetTopicXmNameFullPath with topicXmId 30 answers A-B-C under the present lines and under the new ones. With 10 it answers A, since the root has no parent to climb to. With 99, which matches nothing, both versions answer success true and an empty string. These three cases show that starting the climb with FindFather changes nothing for that action.

The new key is a plain string, while the other keys in the row are the DataColumn objects themselves. A Hashtable accepts both kinds, and the response writer probably turns each key into its text, so a client should see ordinary property names throughout. I leave the DataColumn keys alone, because changing them goes beyond this need. It is worth looking at one serialised response to confirm that the new name sits beside the old ones as expected.

The listing also inherits the limits of the climb. If an ancestor has more than one node row, the path stops below it and comes out shortened, exactly as the single-item action reports it. A parent chain that loops back on itself would recurse without end, and the option makes that reachable from the listing as well. Whether the stored tree can ever contain such a loop still has to be checked; I do not alter the climb rule here, because both actions should keep following the same one.

Tests should pin down the listing without withFullPath and with it false, neither of which may contain XMNAME_FULLPATH. With it true, they should cover a nested item, a root item and a row whose item is missing, and compare the nested path with what GetTopicXmNameFullPath returns for that ID. An unconvertible withFullPath should give success false. For the single-item action, the cases worth fixing are a known id, an unknown id and the non-numeric abc, the last to guard the order in which the keys are added.

@@ -5,7 +5,8 @@
  * Server and Oracle differ in how they take a single row, the query text is switched on
  * SystemFunction.DBType between TOP 1 and a rownum subquery. GetTopicXmNameFullPath loads the item
  * table joined to its node tree and uses the recursive FindFather helper to collect names up to
- * the root.
+ * the root. GetTopicFJMX adds the same path to every breakdown row when the caller asks for it with
+ * withFullPath.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the breakdown rows of the topic behind a split account ("data") and the split
+        /// line itself ("data_splitl").
+        /// </summary>
+        /// <param name="p">
+        /// splitaccid: id of the split account, required.
+        /// withFullPath: optional boolean; when true every row in "data" also carries
+        /// XMNAME_FULLPATH, the item's name path as GetTopicXmNameFullPath returns it.
+        /// </param>
+        /// <returns></returns>
         [HttpPost]
         public HybridDictionary GetTopicFJMX(JObject p)
         {
@@ -67,6 +78,12 @@
                     return result;
                 }
                 decimal theSplitaccid = splitaccid.ToObject<decimal>();
+
+                // A missing withFullPath means false; a value that cannot convert to a boolean
+                // throws in ToObject and is reported by the catch, like a bad splitaccid.
+                p.TryGetValue("withFullPath", out JToken withFullPathJtoken);
+                bool withFullPath = withFullPathJtoken != null && withFullPathJtoken.ToObject<bool>();
+
                 // Finds the topic of the split line that owns the given split account, then lists
                 // that topic's uncancelled breakdown rows with their amount, percentage and item
                 // columns; TOP 1 keeps the subquery to one value when the join returns several.
@@ -87,6 +104,14 @@
                         theSplitaccid);
                 }
                 DataTable dt = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql.ToString()).Tables[0];
+
+                // The item tree is loaded once for all rows, and only when the paths are wanted.
+                DataTable dtXm = null;
+                if (withFullPath)
+                {
+                    dtXm = LoadTopicXmTree();
+                }
+
                 ArrayList arryList = new ArrayList();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -98,6 +123,17 @@
                         // string.
                         ht.Add(dt.Columns[i], dr[dt.Columns[i]].ToString());
                     }
+                    if (withFullPath)
+                    {
+                        // The item table is left joined, so ID is null for a breakdown row
+                        // without an item; such a row gets an empty path.
+                        string fullPath = "";
+                        if (!System.DBNull.Value.Equals(dr["ID"]))
+                        {
+                            fullPath = BuildTopicXmFullPath(dr["ID"].ToString(), dtXm);
+                        }
+                        ht.Add("XMNAME_FULLPATH", fullPath);
+                    }
                     arryList.Add(ht);
                 }
                 result.Add("data", arryList);
@@ -157,41 +193,50 @@
 
                 string topicXmId = topicXmJtoken.ToString();
 
-                // The left join keeps items that have no node row; their PARENTID is then null,
-                // which ends the climb.
-                string sql = @"select a.ID,a.XMCODE,a.XMNAME,b.PARENTID
+                DataTable dt = LoadTopicXmTree();
+
+                // The path is built before "success" is added, so that a failing parse leaves the
+                // dictionary empty for the catch.
+                string fullPath = BuildTopicXmFullPath(decimal.Parse(topicXmId).ToString(), dt);
+
+                rs.Add("success", true);
+                rs.Add("data", fullPath);
+            }
+            catch (Exception ex)
+            {
+                rs.Add("success", false);
+                rs.Add("message", errorFlag + ex.Message);
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Loads all topic items together with the PARENTID of their node row.
+        /// </summary>
+        private DataTable LoadTopicXmTree()
+        {
+            // The left join keeps items that have no node row; their PARENTID is then null,
+            // which ends the climb.
+            string sql = @"select a.ID,a.XMCODE,a.XMNAME,b.PARENTID
                     from Rate_BudgetTopicXM a
                     left join TOPICXM_NODE b on a.id = b.RECORDID";
-                DataTable dt = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
-
-                ArrayList NameList = new ArrayList();
-
-                DataRow[] selectRows = dt.Select("ID = " + decimal.Parse(topicXmId).ToString());
-                // The name chain is built only when exactly one row matches; an unknown id, or an
-                // item with more than one node row, returns success with an empty string.
-                if (selectRows.Length == 1)
-                {
-                    NameList.Add(selectRows[0]["XMNAME"].ToString());
-                    if (!System.DBNull.Value.Equals(selectRows[0]["PARENTID"]))
-                    {
-                        FindFather(selectRows[0]["PARENTID"].ToString(), dt, ref NameList);
-                    }
-                }
-
-                // Names are collected from the item up to the root, so reversing puts the root
-                // first; for example item C under B under root A gives "A-B-C".
-                NameList.Reverse();
-
-                rs.Add("success", true);
-                rs.Add("data", string.Join("-", NameList.ToArray()));
-            }
-            catch (Exception ex)
-            {
-                rs.Add("success", false);
-                rs.Add("message", errorFlag + ex.Message);
-            }
-
-            return rs;
+            return RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to item id, joined with "-". An unknown id, or an
+        /// item with more than one node row, gives an empty string.
+        /// </summary>
+        private string BuildTopicXmFullPath(string id, DataTable dt)
+        {
+            ArrayList NameList = new ArrayList();
+            FindFather(id, dt, ref NameList);
+
+            // Names are collected from the item up to the root, so reversing puts the root
+            // first; for example item C under B under root A gives "A-B-C".
+            NameList.Reverse();
+            return string.Join("-", NameList.ToArray());
         }
 
         /// <summary>
